When storage bays are configured to use high power in the collision zone, returning a tool raises the robot's power for the descent and then leaves it raised, whether the tool reached its bay or the move was blocked. Whatever runs next, including recovery after a blocked descent, starts with more power than it asked for. High power should last only for the descent. If power cannot be brought down after a good descent, the step should fault. A blocked descent must still report its own cause. Bays configured without high power should behave as today.

The trouble starts in the branch guarded by `UseHighPowerInCollisionZone`. It assigns `Robot.PowerHigh` from `GetAllowedPowerHighSetting()`, and the comment above it gives the reason: distances and gravity make setting a tool down need more force. That reason ends when the descent ends, but nothing at either exit of `Execute` reflects this. The good path goes on to `Status = OrchestratalStatus.Finished`, and the fault path logs, sends an event, fires the exception and returns. Neither one touches the power again.

Take bay number 2 with the switch on and a clear path. Today the power goes to the allowed high setting, the tool goes down, the status becomes `Finished` and the power is still high. With the new lines the same run assigns the value from `GetAllowedPowerLowSetting()` once the descent has succeeded, and only then reaches `Finished`. Now block the same descent. Today the `RobotException` about interference lands in the catch, the event says that tool 3 was not returned, and the arm stays pressed against whatever stopped it with high power allowed. With the new lines the power comes down first, and then the same event and exception go out.

The blocked case matters most to me. This step is chained with others and in one place has a rollback attached, so something may well react as soon as the exception is fired. That is why the power has to drop at the top of the catch, right after the status becomes `Faulted` and ahead of the log call, `SendEvent` and `FireOnExceptionThrown`. Lowering it at the end would leave listeners to act while the arm still has the raised setting.

A plain `finally` looks tempting, but it is a poor fit. It would run after the exception has been fired, even though on the good path it would run before `Finished` has been set. It also gives one answer to two different questions. If lowering the power fails after a good descent, the step has not ended in the state it promises, so it should fault through the existing catch. If lowering fails while another fault is being handled, that second failure must not replace the first or escape from `Execute`. So I want one operation that may throw and a guarded wrapper for the catch, which only logs a warning.

Faulting after a good descent does send the text saying the tool was not returned. I accept that wording, because the return is not complete at that point: the step stops short of its finished state and the sequence should not carry on at high power. The catch then also tries once more to lower the power, which does no harm.

I need to know whether this run raised the power, so that bays configured without it see no extra assignment. Reading the calibration switch a second time would be fragile if it changed in between, so I keep a field, `m_HighPowerActive`. I set it just before the high assignment and not after, since a call that throws may still have taken effect on the controller. It is cleared only once the low setting has been assigned without an exception. If the same instance runs again after a failed attempt, the worst outcome is one redundant low assignment.

I am not trying to bring back whatever power was set before this step. The low allowed setting is the cautious choice, and a later step that wants more can ask for it. One assumption still has to be checked: the move probably blocks until the motion is done, since its failure is reported right there. If it only queued the motion, the power would drop too early.

Tests with a fake robot should record the order of power assignments. With the switch on, a good move should give high then low with `Finished`. A blocked move should give high then low before the exception is fired, with the interference message intact. A low assignment that throws should end in `Faulted` after a good move, and after a blocked one should leave the original message in place. With the switch off, no further power assignment should follow the move.

@@ -19,6 +19,11 @@
         private readonly IEventSender m_EventSender;
         private readonly StorageBay m_StorageBay;
         private readonly RobotPartArm m_Arm;
+
+        /// <summary>
+        /// True from the moment high power is requested until the low setting is assigned again.
+        /// </summary>
+        private bool m_HighPowerActive;
 
         public ReturnToolOrchestration(IRobotProvider robot, IEventSender eventSender, IPhysicalProvider physicalProvider, StorageBay storageBay, RobotPartArm arm = RobotPartArm.All)
             : base(robot, physicalProvider, nameof(ReturnToolOrchestration))
@@ -44,6 +49,8 @@
                 // Set higher power due to the way distances and gravity work on setting down tools
                 if (ReadOnlyCalibration.StorageBays.UseHighPowerInCollisionZone)
                 {
+                    // Mark first, the request may have taken effect even if the assignment throws
+                    m_HighPowerActive = true;
                     Robot.PowerHigh = Robot.Robot.GetAllowedPowerHighSetting();
                 }
                 else
@@ -64,10 +71,16 @@
                     // storage bay in.
                     throw new RobotException("Some problem returning the tool, there is interference with the defined path of motion.");
                 }
+
+                // The descent is over, the next step must not start with high power
+                EndHighPower();
             }
             catch (Exception e)
             {
                 Status = OrchestratalStatus.Faulted;
+                // Lower the power before anyone is told about the fault and starts to recover
+                EndHighPowerAfterFault();
+
                 m_Log.WarnFormat("Exception trying to return back Tool at Storage Bay: {0} exception: {1}",
                     m_StorageBay.Number, e);
                 m_EventSender.SendEvent($"Error did not return tool {m_StorageBay.Number + 1}", BabEvent.SeverityLevel.Error);
@@ -77,5 +90,35 @@
 
             Status = OrchestratalStatus.Finished;
         }
+
+        /// <summary>
+        /// Goes back to the low allowed power if this step asked for high power.
+        /// </summary>
+        private void EndHighPower()
+        {
+            if (!m_HighPowerActive)
+            {
+                return;
+            }
+
+            Robot.PowerHigh = Robot.Robot.GetAllowedPowerLowSetting();
+            m_HighPowerActive = false;
+        }
+
+        /// <summary>
+        /// Same as <see cref="EndHighPower"/>, but never hides the fault that is being handled.
+        /// </summary>
+        private void EndHighPowerAfterFault()
+        {
+            try
+            {
+                EndHighPower();
+            }
+            catch (Exception e)
+            {
+                m_Log.WarnFormat("Could not lower the power after a fault at Storage Bay: {0} exception: {1}",
+                    m_StorageBay.Number, e);
+            }
+        }
     }
 }
